The two tests that feed the program a server list each build the file with a separate call spliced into the argument list by hand, and nothing ever deletes those temp files. Every test run leaves a file in the temp folder. Tests that use a server list should state only the servers and the other options, and the file should be cleaned up once the run is over.

Today `ServerList` calls `Path.GetTempFileName`, writes the given servers into the file and returns its path. The two server-list tests then pass that path after a literal "-f" inside their own argument lists to `Run`. The helper only does half the job. Every caller must remember to pair it with "-f", and because each test passes the path straight into its argument list without keeping it, nothing deletes the file afterwards. Each run of `PrintsThePublicAddressFromTheServerList` and `WaitsTheIntervalAndStopsTryingServersOnceTheTimeoutHasPassed` therefore leaves a file behind in the temp folder.

I want one helper that owns the file from start to finish. It creates the file, writes the servers, appends "-f" and the path after the caller's options, runs the program through `Run`, and deletes the file in a finally block. `ServerList` is private and used only by those two tests, so it can go. The tests then name only the servers and the remaining options, such as "-i", "2000", "-t", "1". I considered leaving `ServerList` in place and adding a try/finally with `File.Delete` to each test, but that would repeat the cleanup in every test and still leave the "-f" pairing up to the caller. Putting the run inside the helper removes both problems at once.

The option order has to stay as it is. Both tests already place "-f" and the path last, so building the arguments as the caller's options followed by "-f" and the file gives exactly the same argv. For the first test the program still receives "-f" and the temp path, and the file still holds "localhost" and "127.0.0.1". For the second it still receives "-i", "2000", "-t", "1", "-f" and the path, with the file holding "127.0.0.2", "127.0.0.3" and "127.0.0.4". The exit codes 0 and 202, the "127.0.0.1" output check and the 3.5 to 6 second range are unchanged. The only difference is that no file remains once either test finishes.

The out parameter is safe. `output` is assigned by `Run`, whose finally block sets it even when the program throws. If `File.WriteAllLines` fails first, the exception propagates and no assignment is needed. `File.Delete` runs after the entry point has returned. The program probably reads the list with a call that closes the file before it returns, so the delete should not hit a sharing violation, though that is still to be confirmed against the program's reader. The theory case that passes "-f" with "no-such-file.txt" deliberately points at a missing file, so it keeps calling `Run` directly.

No check is dropped or loosened. The only behavioural change is that the temp directory stays clean. The argument array is built by copying `args` into a new array two slots longer, which avoids LINQ and keeps to the older C# style the file uses, with out variables declared before the call.

@@ -69,11 +69,24 @@
             }
         }
 
-        private static string ServerList(params string[] servers)
+        // Writes the servers to a temp file, runs with "-f" and that file after the other
+        // options, and deletes the file again once the run is over.
+        private static int RunWithServers(out string output, string[] servers, params string[] args)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, servers);
-            return file;
+            try
+            {
+                File.WriteAllLines(file, servers);
+                var all = new string[args.Length + 2];
+                args.CopyTo(all, 0);
+                all[args.Length] = "-f";
+                all[args.Length + 1] = file;
+                return Run(out output, all);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -82,7 +95,7 @@
             string output;
             // On loopback the mapped address is the local one, so the printed public address is
             // 127.0.0.1.
-            Assert.Equal(0, Run(out output, "-f", ServerList("localhost", "127.0.0.1")));
+            Assert.Equal(0, RunWithServers(out output, new[] { "localhost", "127.0.0.1" }));
             Assert.Equal("127.0.0.1", output.Trim());
         }
 
@@ -92,7 +105,7 @@
             string output;
             var watch = Stopwatch.StartNew();
             // Each dead server takes about 2 s; the 2 s interval after the first one passes the 1 s timeout.
-            Assert.Equal(202, Run(out output, "-i", "2000", "-t", "1", "-f", ServerList("127.0.0.2", "127.0.0.3", "127.0.0.4")));
+            Assert.Equal(202, RunWithServers(out output, new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, "-i", "2000", "-t", "1"));
             // The lower bound shows the interval was waited. Trying all three servers would take
             // about 10 s, so the upper bound shows the loop stopped early.
             Assert.InRange(watch.Elapsed.TotalSeconds, 3.5, 6);
